The AppLog constructor spells out the log file name pattern three times. It also picks between two file names that differ only in one flag, and uses a nested existence check to choose between append and create. The two WriteLine variants each build their own time stamp. All of this makes it easy to change the name pattern or stamp in one spot and miss another. Please simplify the class so each of these decisions is made in one place. File names, open/append behaviour, fallback naming and the text of every logged line must stay exactly as they are today.

The constructor of AppLog has three jobs. It picks a file name, remembers the site URL for later lines, and opens a StreamWriter on logFolder plus that name, with a fallback into the working directory when that fails. The name is built by the format string "{0}CubeAdminEvent_{1}.log" in two branches of an if on logFileEveryHour. The branches are identical except that one passes true to GeneralHelper.FormatTimeLog and the other passes false. The catch block writes the same format string a third time, with a fresh GUID as the suffix.

Both branches of the if do the same thing, which is to call FormatTimeLog with a literal equal to logFileEveryHour. So the whole if collapses into one call that passes logFileEveryHour straight through. FormatTimeLog is called with the same argument in every case as before, so the resulting name cannot differ.

The three copies of the format string are the real maintenance hazard. If someone renames the pattern and updates only the hourly branch, the per-run logs and the fallback logs quietly end up under a different name, and anything that scans the log folder by pattern misses them. I want the pattern written once as a private constant. A small private static helper will take the prefix and a suffix. The time-based name and the GUID fallback name then both go through that helper, so they can only differ in the suffix, which is the one thing that is meant to differ.

The opening logic is the second awkward spot. When logFileEveryHour is false it calls new StreamWriter(path), which creates or truncates. When it is true it checks File.Exists and then calls either new StreamWriter(path, true) or new StreamWriter(path). StreamWriter's append constructor already opens in append mode and creates the file when it is missing. The File.Exists branch therefore gives nothing that StreamWriter(path, true) would not give on its own. new StreamWriter(path) is the same as new StreamWriter(path, false). All three paths reduce to new StreamWriter(path, logFileEveryHour). As a small bonus, this removes the gap between the existence check and the open, where another run writing the same hourly file could create it in between. Before, that case ended in a truncate of the file the other run had just created, not an append, so this is the one outcome that changes.

I considered keeping the explicit branches for readability and only removing the name duplication. The branches are the part a reader has to puzzle over, though. The comment about appending to hourly logs is what explains the intent, and it reads better next to a single call whose second argument is the flag. That comment has to be mended. Nothing checks for existence any more, so it will say that append mode creates the file when needed. It will also keep the note that per-second names are always new files. The comment on the hourly name, which sat inside the removed if, moves above the single name assignment.

The try/catch stays exactly as it is. Any exception from opening the primary path still leads to a one-second sleep and an open in Environment.CurrentDirectory joined with a backslash. Only the name expression inside that open changes. The comment about logFolder needing a trailing backslash is still true, because path is still logFolder plus fileName with no separator. I will not switch to Path.Combine. That would change which paths callers end up with whenever logFolder lacks the trailing separator, and the task is to keep behaviour.

Two sites format a time stamp. The instance WriteLine builds "{0} {1}: {2}" from DateTime.Now.ToLongTimeString(), pwaName and the text. The static WriteLine concatenates DateTime.Now.ToLongTimeString(), " : " and the text. The surrounding formats really do differ, one with the site URL and a colon right after it, one with a spaced colon. Unifying them would change what ends up in existing log files and in whatever reads them. What they share is the stamp itself, so I will pull just that into a private static helper and leave both layouts untouched. The multi-line String.Format call in the instance method also fits on one line once the stamp is a short call.

Here is an example of the naming. Take the call the cube admin handler makes, with a prefix like "SERVER1", a relative URL "/pwa", a folder "C:\Logs\" and logFileEveryHour true. Suppose FormatTimeLog(true) returns some string S. Today the first branch sets fileName to "SERVER1CubeAdminEvent_S.log", and the writer appends to "C:\Logs\SERVER1CubeAdminEvent_S.log" when that file exists or creates it otherwise. Afterwards the helper yields the same "SERVER1CubeAdminEvent_S.log", and StreamWriter(path, true) appends or creates the same file. With logFileEveryHour false and FormatTimeLog(false) returning T, both versions create or overwrite "C:\Logs\SERVER1CubeAdminEvent_T.log".

Here is an example of a line. Suppose ToLongTimeString returns "10:15:30" and appLog.WriteLine("Connected") is called on that instance. Today the line is "10:15:30 /pwa: Connected". Afterwards the stamp comes from the helper and the same format string applies, so the line is byte-for-byte identical. The static overload with "x" gives "10:15:30 : x" both before and after. WriteLine(toWrite, false) is untouched and still writes the bare text.

None of the public surface changes. SwLog, FileName, the constructor signature, both WriteLine instance overloads, the static WriteLine and Close keep their names and behaviour. The handler, the OLAP role managers and the tests therefore compile and behave as they do now. The new constant and the two helpers are private. The System.IO import is still needed for StreamWriter. File is no longer referenced, but that does not make the using directive unused.

There are a few edge cases to keep in mind. If logFolder does not exist or is not writable, StreamWriter(path, logFileEveryHour) throws just as the old constructors did, in both modes, and the fallback takes over. Before, a File.Exists call on a bad path returned false and the code went on to new StreamWriter(path), which threw. Now the append constructor throws directly. Both routes land in the same catch. If the fallback open also fails, the exception still escapes the constructor as before. Close still only closes the writer, and buffered lines still depend on it being called.

A test should pin down a few things. Two AppLog instances created in the same hour with logFileEveryHour true must end up writing to one file, with the second run's lines after the first. With logFileEveryHour false the name must match the "{prefix}CubeAdminEvent_{stamp}.log" shape. A stamped line must keep the "time url: text" layout. The existing checks that read the application log for "ERROR getting AS OLAP Roles" only look for the message text and do not pin down that layout.

@@ -14,6 +14,10 @@
         private StreamWriter swLog;
         private String fileName;
         private String pwaName;
+
+        // Every log file name uses this pattern; the suffix is a time stamp, or a GUID for the
+        // fallback file.
+        private const String FileNameFormat = "{0}CubeAdminEvent_{1}.log";
 
         public StreamWriter SwLog
         {
@@ -34,15 +38,9 @@
         /// <param name="logFileEveryHour">True for an hour-based file name for log, false for a date time based log file name</param>
         public AppLog(String prefixName, String pwa, String logFolder, bool logFileEveryHour)
         {
-            if (logFileEveryHour)
-            {
-                // Hourly name, so runs in the same hour write to one file.
-                this.fileName = String.Format("{0}CubeAdminEvent_{1}.log", prefixName, Microsoft.EPM.Events.GeneralHelper.FormatTimeLog(true));
-            }
-            else
-            {
-                this.fileName = String.Format("{0}CubeAdminEvent_{1}.log", prefixName, Microsoft.EPM.Events.GeneralHelper.FormatTimeLog(false));
-            }
+            // An hourly name lets runs in the same hour write to one file; otherwise each run gets
+            // its own time-based name.
+            this.fileName = BuildFileName(prefixName, Microsoft.EPM.Events.GeneralHelper.FormatTimeLog(logFileEveryHour));
             this.pwaName = pwa;
 
             // logFolder is joined without a separator and must end in a backslash.
@@ -51,31 +49,16 @@
 
             try
             {
-
-                if (!logFileEveryHour)
-                {
-                    swLog = new StreamWriter(path);
-                }
-                else
-                {
-                    // Hourly logs are appended to so earlier runs in that hour are kept;
-                    // per-second names are always new files.
-                    if (File.Exists(path))
-                    {
-                        swLog = new StreamWriter(path, true);
-                    }
-                    else
-                    {
-                        swLog = new StreamWriter(path);
-                    }
-                }
+                // Hourly logs are appended to so earlier runs in that hour are kept; append mode
+                // creates the file when it does not exist yet. Per-second names are always new files.
+                swLog = new StreamWriter(path, logFileEveryHour);
             }
             catch (Exception)
             {
                 Thread.Sleep(1000);
                 // Fallback gets a GUID name so it does not collide with another run writing in the
                 // working folder.
-                swLog = new StreamWriter(Environment.CurrentDirectory + @"\" + String.Format("{0}CubeAdminEvent_{1}.log", prefixName, Guid.NewGuid().ToString()));
+                swLog = new StreamWriter(Environment.CurrentDirectory + @"\" + BuildFileName(prefixName, Guid.NewGuid().ToString()));
             }
 
 
@@ -101,9 +84,7 @@
             {
                 // Each line carries the time and the site URL, so runs for several sites can share
                 // one hourly file.
-                swLog.WriteLine(String.Format("{0} {1}: {2}",
-                    System.DateTime.Now.ToLongTimeString(),
-                    this.pwaName, toWrite));
+                swLog.WriteLine(String.Format("{0} {1}: {2}", TimeStamp(), this.pwaName, toWrite));
             }
             else
             {
@@ -118,7 +99,7 @@
         /// <param name="toWrite">The string to be written</param>
         public static void WriteLine(StreamWriter sw, String toWrite)
         {
-            sw.WriteLine(System.DateTime.Now.ToLongTimeString() + " : " + toWrite);
+            sw.WriteLine(TimeStamp() + " : " + toWrite);
         }
 
         /// <summary>
@@ -129,5 +110,23 @@
             // Close must be called for buffered lines to reach the file.
             swLog.Close();
         }
+
+        /// <summary>
+        /// Builds a log file name from the prefix and a distinguishing suffix
+        /// </summary>
+        /// <param name="prefixName">A relevant string to be used for the log file name</param>
+        /// <param name="suffix">A time stamp or other value that tells log files apart</param>
+        private static String BuildFileName(String prefixName, String suffix)
+        {
+            return String.Format(FileNameFormat, prefixName, suffix);
+        }
+
+        /// <summary>
+        /// Returns the time stamp written at the start of a log line
+        /// </summary>
+        private static String TimeStamp()
+        {
+            return System.DateTime.Now.ToLongTimeString();
+        }
     }
 }
